There is no way to wipe a score table from inside the game. Removing a player's local scores, or undoing what landed in the online table, means deleting the saved highscores file by hand. That throws away both tables and every game type at once. I want two operations. One empties the local table, either for one game type or entirely. The other puts the online table back to its default scores, again for one game type or entirely. Both should save right away when autosave is on, and the tables should stay best first and within their size limits.

Storage keeps two lists, m_localHighscores and onlineHighscores. It only ever grows them through Insert, which places a score after all scores with at least as many points and then trims that game type to the table's maximum. AddHighscore, Load and ReadTable all go through Insert. Nothing ever takes an entry out of a table except that trimming. So once a score is in, it stays until better scores push it out. The only reset today is outside the program: deleting highscores.xml in DataFolder. That loses the local and the online table together, for every game type.

That is the gap. An options screen that offers "clear my scores" for the current mode has nothing to call. The same goes for a developer who wants the online board back to its seeded state after testing. The feature belongs in this class because it alone owns the lists, the locking around them, the seeding hook and the save.

The two tables need different meanings of "reset". The local table has no defaults at all. Load only ever fills it from the file, so clearing it simply means emptying it for the chosen game type. The online table is different. When no file exists, Load calls the virtual LoadDefaultOnlineScores and then re-inserts whatever it produced so the table is sorted and trimmed. A subclass like BomberStorage overrides that hook to seed the board. Resetting the online table should therefore mean "back to what a fresh install shows", not an empty board. So I add two public operations: one that clears local scores and one that reseeds online scores. Both take a game type, and null means all, which matches how null already means "match all" in the Query filters.

For the online reset I want one piece of code that both Load and the new operation use, rather than a second copy of the seeding loop. I pull the else branch of Load into a private helper that takes a game type. It keeps the online entries of other game types, clears the list, and calls LoadDefaultOnlineScores so the subclass fills the list as it does today. It then picks out the seeded entries of the requested game type (or all of them for null), clears again, and inserts the kept entries followed by the seeded ones through Insert. Load then calls the helper with null.

With null the kept list is empty, because the predicate `a_gametype != null && ...` is false for every entry. The defaults all pass the second filter. So Load behaves exactly as before: clear, seed, copy, clear, insert each. At load time the list is still empty anyway, so the first clear changes nothing.

I considered letting the reset call LoadDefaultOnlineScores straight into the existing list after removing one game type. That would not work. The hook probably adds defaults for every game type it knows, so the other game types would get duplicate default rows. Capturing the survivors first and filtering the seeded rows afterwards avoids that, without needing the subclass to learn about game types.

Inserting the kept entries again through Insert keeps their order. They were already best first, and Insert places a new entry after those with equal or more points, so equal scores keep their relative order. The trim in Insert is a no-op for them, since no game type can exceed its limit when the list is rebuilt from a table that was already within it. The seeded entries are then trimmed to MaxHighscoresPerGametypeOnline just as on a first start.

Locking follows the file's pattern. WriteTable, Insert and Query lock the list they touch, so the helper holds the onlineHighscores lock for the whole rebuild. A save or query from another thread then never sees the half-cleared list. Insert locks the same list again inside, which is fine because Monitor locks are reentrant on the same thread. The hook also runs inside the lock, on the same thread. Removing local entries goes through a small static helper that locks the list and calls RemoveAll with the same null-means-all predicate.

Both public operations call StartSaving when m_autosave is set, mirroring AddHighscore. Without that, a cleared table would come back on the next start. StartSaving writes both tables at once, so the untouched table is rewritten unchanged. The XML layout stays as it is, so saved files from before still load. No event is raised. NewOnlineHighscoreFound is about a new score arriving, and firing it for a reset would mislead the high score screen that subscribes to it.

An example: the local table holds "a" 5000 in game type "Race" and "b" 3000 in "Hunt". Today the only way to drop "a" is deleting the file, which also drops "b" and the whole online board. With the new lines, clearing local scores for "Race" leaves only "b". Clearing with null leaves the local table empty while the online table is untouched. Second example: the online table of the base Storage holds "x" 4000 in "Race". Since the base hook adds nothing, resetting online for null leaves it empty. In a subclass that seeds "Race" defaults, resetting "Race" swaps "x" for those defaults and leaves "Hunt" entries where they were.

Two comments need mending. The class summary says the tables only keep and save scores, and should mention that a table can be emptied or reseeded. The summary of LoadDefaultOnlineScores says it runs when none was saved, which is no longer the only time. It now also runs on an online reset, with the list empty each time it is called, and only its entries of the reset game type are kept. The second point matters to a subclass author.

Tests should pin down several things. A local clear of one game type must leave other game types and the online table alone, and a null clear must empty only the local table. An online reset on a seeding subclass must restore the seeded names in best-first order and must not duplicate defaults of other game types. A reset of one game type must keep that table's other game types in their order. With autosave on, the saved file must reflect the clear when loaded again. It is also worth checking that a fresh Load with no file still yields exactly the seeded order the tests already expect.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the local and the online score tables, best first by Duration (the points), and saves
-    /// them as XML in the data folder. One instance, made by AttachInternal.
+    /// them as XML in the data folder. A table can be emptied (local) or put back to its default
+    /// scores (online), per game type or whole. One instance, made by AttachInternal.
     /// </summary>
     public class Storage : GameComponent
     {
@@ -92,7 +93,9 @@
         }
 
         /// <summary>
-        /// Seeds the online table when none was saved; this base has no default scores.
+        /// Seeds the online table when none was saved, and again when it is reset; the table is empty
+        /// when this is called and only the entries of the reset game type are kept. This base has no
+        /// default scores.
         /// </summary>
         protected virtual void LoadDefaultOnlineScores()
         {
@@ -149,6 +152,32 @@
         }
 
         /// <summary>
+        /// Empties the local table of that game type, or the whole local table when a_gametype is
+        /// null; saves when autosaving.
+        /// </summary>
+        public void ClearLocalHighscores(string a_gametype)
+        {
+            RemoveGametype(m_localHighscores, a_gametype);
+            if (m_autosave)
+            {
+                StartSaving();
+            }
+        }
+
+        /// <summary>
+        /// Puts the online table of that game type, or the whole online table when a_gametype is
+        /// null, back to the default scores; saves when autosaving.
+        /// </summary>
+        public void ResetOnlineHighscores(string a_gametype)
+        {
+            SeedOnlineHighscores(a_gametype);
+            if (m_autosave)
+            {
+                StartSaving();
+            }
+        }
+
+        /// <summary>
         /// Writes both tables at once.
         /// </summary>
         public void StartSaving()
@@ -194,9 +223,27 @@
             }
             else
             {
+                SeedOnlineHighscores(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the online scores of that game type, or all of them when a_gametype is null, with
+        /// the default ones, keeping the table best first and within its size.
+        /// </summary>
+        private void SeedOnlineHighscores(string a_gametype)
+        {
+            lock (onlineHighscores)
+            {
+                List<Highscore> kept = onlineHighscores.FindAll(h => a_gametype != null && h.Gametype != a_gametype);
+                onlineHighscores.Clear();
                 LoadDefaultOnlineScores();
-                List<Highscore> seeded = new List<Highscore>(onlineHighscores);
+                List<Highscore> seeded = onlineHighscores.FindAll(h => a_gametype == null || h.Gametype == a_gametype);
                 onlineHighscores.Clear();
+                foreach (Highscore highscore in kept)
+                {
+                    Insert(onlineHighscores, highscore, MaxHighscoresPerGametypeOnline);
+                }
                 foreach (Highscore highscore in seeded)
                 {
                     Insert(onlineHighscores, highscore, MaxHighscoresPerGametypeOnline);
@@ -244,6 +291,17 @@
                 {
                     a_highscores.Remove(sameType[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the scores of that game type, or all scores when a_gametype is null.
+        /// </summary>
+        private static void RemoveGametype(List<Highscore> a_highscores, string a_gametype)
+        {
+            lock (a_highscores)
+            {
+                a_highscores.RemoveAll(h => a_gametype == null || h.Gametype == a_gametype);
             }
         }
 
